The list form tests exercise at most one quick query per form, and none at all when the form's Load has already filled its data. A second or third quick query on a toolbar can therefore raise an error or send a statement the server rejects, and the suite still passes. Every quick query we know by name should be exercised on each listed form that has it, with the same checks as the first query, and a failure should say which one broke. A form that has none should come out inconclusive, not passed. The existing first-query cases must keep their behaviour and messages.

FirstQueryRuns answers one question: does a form come up with data the way its opener expects. It looks at Mytable and MySet after opening, and only when both are null does it start a query itself. Then Array.Find picks the first name in QuickQueries that the form declares, and that single handler is clicked. So a case clicks one handler at most, and a form whose Load fills either field has no handler clicked at all.

The gap follows from those two conditions. Take a form that declares both Rbt_Now_Click and Rabtn_Three_Click and loads nothing by itself. Today Array.Find returns "Rbt_Now_Click", that handler is clicked, and Rabtn_Three_Click never runs. If the latter builds a statement the server rejects, the case is still green. Now take the same form with a Load that fills Mytable: the outer condition is false, neither handler runs, and the case passes on the Load query alone. The three handlers probably build different date conditions, so one working says little about the others.

I want a second test over the same Lists source and not a loop inside FirstQueryRuns. That test's value is that it checks a form as it stands after Load, with nothing clicked when the data is already there. If I clicked everything in it, a form whose first query had stopped filling its data could be rescued by a later click, and I would lose the distinction. A separate EveryQuickQueryRuns leaves the first test's meaning alone and gives each failure a name that says which promise was broken.

In the new test I use Array.FindAll with the same predicate, so for the form above it yields Rbt_Now_Click and then Rabtn_Three_Click, in the order of QuickQueries. Both are clicked on the one open form, whatever Load has put in Mytable or MySet. That also resembles what a user does, switching from one quick query to another without reopening the list. Opening a fresh form for each handler would isolate them better, but it would miss trouble that only shows when a query runs on top of earlier results, and it would open more forms.

The mark belongs before each click, not before opening. With one mark for the whole case, a statement that failed during Load would be reported against whichever handler happened to be clicked first. With a mark per click, FailedSince covers just that handler's statements, and the label passed along is the form name, a dot and the handler name, so a failed statement in the second click reads as the form name followed by ".Rabtn_Three_Click: statements the server failed". FirstQueryRuns goes on using the mark taken before opening, because Load is part of what it checks.

Errors has no such mark. Anything recorded while the form opens would still be there at the first click and would be blamed on it. So I check Errors once after opening, with a message that says the opening is at fault, before any handler is clicked. I assume Start clears what an earlier case left behind; FirstQueryRuns already depends on that when it expects Errors to be empty.

Some listed forms probably declare none of the three names, since the first test has a BeginWork route for that situation. For those the new test has nothing to exercise, and a silent pass would overstate the coverage. Assume.That makes the case inconclusive with a message, which neither fails the run nor pretends that a query ran. It throws inside the try, so the form is still closed and disposed. Keeping a second hand-written list of forms with quick queries would avoid the inconclusive results, but it would go stale as soon as a form gained a handler.

Both tests need the same reflection lookup and the same three assertions, so I move each into a small helper. Declares keeps the instance, non-public and public flags, so private handlers are still found. AssertQueryRan takes the label as a parameter; FirstQueryRuns passes the plain form name, which leaves its three messages exactly as they are, in the same order.

The data check is weaker after a second click, and I want the comment to say so. Once Load or an earlier click has filled Mytable, a later handler that quietly does nothing still finds it non-null. Clearing the fields by reflection between clicks might break a form that keeps a grid bound to them, and requiring a new object would be wrong for a form that refills the same table. For later clicks, then, the recorded errors and the failed statements are the checks that carry weight.

The comments need care too. The header speaks of one case per entry, and the QuickQueries summary says the former of two handlers gets clicked; both hold only for FirstQueryRuns once there are two tests. It is possible that a handler never exercised before fails straight away. That would be a finding about the form, and the forms still have to be run to learn whether any does.

@@ -1,10 +1,12 @@
 /*
- * Runs one case per entry in Lists, each a form name plus the constructor arguments its opener
+ * Runs each test once per entry in Lists, each a form name plus the constructor arguments its opener
  * passes. FirstQueryRuns opens the form through FinanceForms and makes sure its first query has
  * run, then checks three things: no error was recorded, the server log shows no failed statement
  * since a mark taken before opening, and the form holds its data in Mytable or MySet. A form whose
  * Load already filled one of those fields is checked as it stands. Otherwise the first quick-query
  * handler it declares is clicked, or else its BeginWork is invoked directly.
+ * EveryQuickQueryRuns opens the same forms and clicks each quick-query handler they declare, whatever
+ * Load has filled, and checks the same three things after each click.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Each EldeRen list and statistics form that a menu Tag or another form opens, opened as its opener
     /// does: its first query (on Load, else the first quick query its toolbar offers) runs against the
-    /// server stand-in without error.
+    /// server stand-in without error, and so does every quick query named in QuickQueries that it declares.
     /// </summary>
     [TestFixture]
     public class ListFormTests
@@ -46,8 +48,9 @@
             new object[] { "FrmStatRetrieveDetail", new object[] { "1=1", true } } };
 
         /// <summary>
-        /// Tried in this order, so a form that declares both Rbt_Now_Click and Rabtn_Three_Click
-        /// gets the former clicked.
+        /// FirstQueryRuns tries these in order, so a form that declares both Rbt_Now_Click and
+        /// Rabtn_Three_Click gets the former clicked there. EveryQuickQueryRuns clicks both, in the
+        /// same order.
         /// </summary>
         private static readonly string[] QuickQueries = { "Rbt_Now_Click", "Rabtn_Now_Click", "Rabtn_Three_Click" };
 
@@ -64,9 +67,8 @@
                 // Neither data field is set after opening, so the first query is started here.
                 if (FinanceForms.Field(frm, "Mytable") == null && FinanceForms.Field(frm, "MySet") == null)
                 {
-                    // Both visibility flags are passed so private handlers are found too;
                     // Array.Find gives null when the form declares none of the names.
-                    string quick = System.Array.Find(QuickQueries, h => frm.GetType().GetMethod(h, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null);
+                    string quick = System.Array.Find(QuickQueries, h => Declares(frm, h));
                     if (quick != null)
                     {
                         FinanceForms.Click(frm, quick);
@@ -81,11 +83,7 @@
                         FinanceForms.Pump(frm);
                     }
                 }
-                Assert.That(FinanceForms.Errors, Is.Empty, name);
-                Assert.That(ServerLog.FailedSince(mark), Is.Empty, name + ": statements the server failed");
-                // The ?? operator reads MySet only when Mytable is null, so either field being
-                // filled satisfies the check.
-                Assert.That(FinanceForms.Field(frm, "Mytable") ?? FinanceForms.Field(frm, "MySet"), Is.Not.Null, name + ": the list's data");
+                AssertQueryRan(frm, name, mark);
             }
             finally
             {
@@ -95,5 +93,55 @@
                 frm.Dispose();
             }
         }
+
+        /// <summary>
+        /// Clicks every quick query the form declares, one after another on the one open form, also
+        /// when Load has already filled its data.
+        /// </summary>
+        [TestCaseSource(nameof(Lists))]
+        public void EveryQuickQueryRuns(string name, object[] args)
+        {
+            FinanceForms.Start();
+            Form frm = FinanceForms.Open(name, args);
+            try
+            {
+                string[] declared = System.Array.FindAll(QuickQueries, h => Declares(frm, h));
+                // Nothing to exercise on such a form: inconclusive, not passed.
+                Assume.That(declared, Is.Not.Empty, name + ": no quick query declared");
+                // Checked before any click, so an error from opening is not blamed on a handler.
+                Assert.That(FinanceForms.Errors, Is.Empty, name + ": opening the form");
+                foreach (string quick in declared)
+                {
+                    // Taken anew for each click, so a failed statement is reported with its handler.
+                    long mark = ServerLog.Mark();
+                    FinanceForms.Click(frm, quick);
+                    AssertQueryRan(frm, name + "." + quick, mark);
+                }
+            }
+            finally
+            {
+                frm.Close();
+                frm.Dispose();
+            }
+        }
+
+        /// <summary>Both visibility flags are passed so private handlers are found too.</summary>
+        private static bool Declares(Form frm, string handler)
+        {
+            return frm.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null;
+        }
+
+        /// <summary>
+        /// No error recorded, no statement failed since the mark, and the form holds its data. The
+        /// data may stem from Load or an earlier click; the check does not tell them apart.
+        /// </summary>
+        private static void AssertQueryRan(Form frm, string label, long mark)
+        {
+            Assert.That(FinanceForms.Errors, Is.Empty, label);
+            Assert.That(ServerLog.FailedSince(mark), Is.Empty, label + ": statements the server failed");
+            // The ?? operator reads MySet only when Mytable is null, so either field being
+            // filled satisfies the check.
+            Assert.That(FinanceForms.Field(frm, "Mytable") ?? FinanceForms.Field(frm, "MySet"), Is.Not.Null, label + ": the list's data");
+        }
     }
 }
